Folder work item results cannot be restarted by code that only holds them as an IEnumerator: Reset always throws NotSupportedException, even though refreshing the results is the documented way to start again. Let the owner of the results opt in, through a RefreshOnReset setting, to having Reset start over with refreshed results. Without opting in, Reset must keep throwing, so existing callers see no difference.

Reset on these results does one thing today: it throws NotSupportedException, whatever state the object is in. The comment above the throw says the results are forward-only and that restarting means calling Refresh. That advice only helps someone who holds the concrete results or an interface offering Refresh. Code written against plain IEnumerator, such as a helper that makes two passes, has Reset as its only means of starting again, and here that always fails although the class does have a way to restart.

I want Reset to be able to take the route the comment already recommends, but only on request. Making it refresh unconditionally would be shorter, yet it would turn a clear exception into what is probably another run of the query, and somebody may rely on the exception to learn that the results are forward-only. Buffering the folders so that Reset could rewind is the other possibility, but it would hold every folder in memory and work against the forward-only design. A boolean property, false by default, fits best: whoever owns the results decides, and the code that enumerates needs no knowledge of the choice. It belongs beside Session, among the other properties specific to this class.

Take results holding folders A, B and C, with MoveNext called twice so that B is current. Under the present lines, Reset throws NotSupportedException and does nothing else. With RefreshOnReset left at false the outcome is the same exception, with no message argument, as now. With RefreshOnReset set to true, Reset calls Refresh and returns normally, and the next MoveNext should land on A, provided A is still the first match. If A has left the folder set in the meantime, the second pass probably begins at B instead. This is a restart on fresh data and not a rewind, so the property's documentation has to say so.

Two limits deserve care. The setting governs Reset on this object only; an enumerator handed out by GetEnumerator is probably the wrapped results' own and keeps its own Reset behaviour, which the remarks should also mention. In addition, FolderWorkItemQuery creates these objects and returns them as IWorkItemResultsImpl, so a receiver has to cast to FolderWorkItemResults to switch the option on. I accept that for now, since widening the interface would oblige every other implementation to answer the same question. Both constructor calls there stay valid, because the setting is not a constructor argument.

A test should pin down that Reset throws NotSupportedException on a newly built object, and that with the option on it refreshes exactly once and throws nothing itself. It should also set the option back to false and check that the exception returns. One thing still has to be checked against real folder results: that Refresh leaves the position before the first folder, as the existing comment implies.

@@ -63,6 +63,17 @@
 		/// </summary>
 		public Meldanix.Core.Session Session { get { return _session; } }
 
+		/// <summary>
+		/// Gets or sets whether IEnumerator.Reset restarts the results by refreshing them
+		/// (true) or throws NotSupportedException (false, the default)
+		/// </summary>
+		/// <remarks>
+		/// The results are forward-only, so a restart goes through Refresh: the folders seen on
+		/// the next pass can differ from those seen on the previous one. Only Reset on this
+		/// object is affected, not Reset on an enumerator returned by GetEnumerator.
+		/// </remarks>
+		public bool RefreshOnReset { get; set; }
+
 		#endregion
         
 		#region IWorkItemResultsImpl Members
@@ -272,10 +283,20 @@
 			return ((DataObjectResultsBase<Meldanix.Core.Folder>)FolderResults).MoveNext();
 		}
 
+		/// <summary>
+		/// Restarts the results by refreshing them when RefreshOnReset is set
+		/// </summary>
+		/// <exception cref="NotSupportedException">RefreshOnReset is false</exception>
 		void System.Collections.IEnumerator.Reset()
 		{
-			// The results are forward-only; restart by calling Refresh.
-			throw new NotSupportedException();
+			// The results are forward-only; the way to restart is Refresh, and callers have to
+			// opt in to that because the next pass may see different folders.
+			if (!RefreshOnReset)
+			{
+				throw new NotSupportedException();
+			}
+
+			Refresh();
 		}
 		#endregion
 
